The advert, banner and retry delays in the ad provider base class are each converted from seconds to frames by the same long expression, written out five times, with its fallback of 60 repeated every time. The per-frame countdown is likewise spelled out separately for each of the three timers. Anyone changing how delays are measured has to find and match every copy, and one missed copy would leave a timer running at the wrong pace. Each rule should be stated once. Timing, callback order and everything subclasses rely on must stay exactly as they are.

Every delay here starts as a number of seconds and is stored as a number of frames. The conversion multiplies the seconds by Globals.Graphics.frame_rate, or by 60 when Globals.Graphics is null. That whole expression appears twice in the constructor, once in interstitial_FailedToReceiveAd, once in showbanner and once in ResetInterstitialTimer. Only the seconds constant differs between the five, so the part worth reading is buried at the front of a long line, and the fallback rate is a bare number in five places.

Update has a related repetition. It handles three counters, and each has its own test for a positive value followed by a decrement. The three are laid out differently: one is a single-line if with an else, one is a plain two-line if, and one nests a second if inside the first. They share the same step, but a reader has to compare them carefully to see that, and to see where they really differ.

I want one private method that turns seconds into frames and one that takes a single frame off a timer. The conversion is straightforward: SecondsToFrames takes the seconds and returns the product, with the fallback held in a named constant. It must read Globals.Graphics at the moment of each call, because the null check means graphics may be unset when the constructor runs and set by the time a later delay begins. Computing the rate once and keeping it in a field would freeze the fallback for the object's lifetime, so I rule that out.

The countdown needs more care, because the banner and the retry react to different moments. The banner calls showbanner on any frame where its counter is already zero or below on entry. The retry calls InitInterstitial only on the frame where its counter arrives at zero, and not again afterwards. A helper that reported "has expired" would suit one and break the other. So TickTimer reports whether the timer was running when called: the banner acts when the answer is false, and the retry acts when the answer is true and the counter is now zero. The advert counter ignores the answer.

Take the retry delay at a frame rate of 60. The comment in interstitial_FailedToReceiveAd gives 7200 frames, which is 120 seconds times 60, and SecondsToFrames(120) gives the same 7200. When that counter stands at 1, the present code lowers it to 0 and calls InitInterstitial; with the helper, TickTimer returns true, the counter is 0, and the same call follows. On the next frame the present code skips the block because 0 is not positive, and the helper returns false, so nothing is loaded twice.

For the banner, a counter of 1 becomes 0 under both forms without showbanner being called, and the call comes on the following frame. A counter of -1 is not positive, so both forms leave it alone and call showbanner. The base showbanner then sets 180 seconds, which is 10800 frames at 60. If an override does not reset the counter, showbanner still runs on every frame, as the existing comment says, so that comment stays correct.

The program's AdProvider subclass overrides showbanner, calls the base version, and also calls the base failure callback, while Globals calls Update on the provider. None of those signatures change. The counters stay as fields, so passing them by ref works and any subclass code that touches them directly is unaffected. Both helpers are private, which keeps them from becoming something subclasses depend on. In the constructor I keep the assignments ahead of InitAdEngine, since a subclass could set or read a counter during its own start-up.

A test should pin the boundaries rather than the helpers themselves. With a small subclass that counts calls, it should check that one failed load leads to exactly one InitInterstitial call once the delay has run, and none on later frames. It should check that the banner fires on the frame after its counter reaches zero, when banners are enabled. It is also worth covering a null Globals.Graphics, where 60 applies, and a different frame rate set before a later delay begins, where the new rate must be used.

@@ -50,9 +50,9 @@
 
         public AdProviderBase()
         {
-            frames_to_next_advert = betweenAdvTimerStartSeconds * (Globals.Graphics != null ? Globals.Graphics.frame_rate : 60);
+            frames_to_next_advert = SecondsToFrames(betweenAdvTimerStartSeconds);
             if (!Constants.disable_advertising_banners)
-                frames_to_next_banner = betweenBannerTimerStartSeconds * (Globals.Graphics != null ? Globals.Graphics.frame_rate : 60);
+                frames_to_next_banner = SecondsToFrames(betweenBannerTimerStartSeconds);
 
             InitAdEngine();
             InitInterstitial();
@@ -63,7 +63,7 @@
         {
             // At 60 fps this waits 7200 frames, then Update calls InitInterstitial once the count
             // reaches zero.
-            frames_to_next_try_to_load = betweenTryLoadAdvertSeconds * (Globals.Graphics != null ? Globals.Graphics.frame_rate : 60);
+            frames_to_next_try_to_load = SecondsToFrames(betweenTryLoadAdvertSeconds);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         public virtual void showbanner()
         {
             // How long until we can request the next banner
-            frames_to_next_banner = betweenBannerTimerMaxSeconds * (Globals.Graphics != null ? Globals.Graphics.frame_rate : 60);
+            frames_to_next_banner = SecondsToFrames(betweenBannerTimerMaxSeconds);
        }
 
 
@@ -113,23 +113,17 @@
             {
                 // At zero, showbanner runs on every frame until it sets the timer again. The base
                 // version sets it to 180 seconds.
-                if (frames_to_next_banner > 0) frames_to_next_banner--;
-                else
+                if (!TickTimer(ref frames_to_next_banner))
                     showbanner();
             }
 
-            if (frames_to_next_advert > 0) 
-                frames_to_next_advert--;
+            TickTimer(ref frames_to_next_advert);
 
 
             // Only a failed load sets this timer positive. Counting down to exactly zero triggers
             // one reload, after which it stays at 0 until the next failure.
-            if (frames_to_next_try_to_load > 0)
-            {
-                frames_to_next_try_to_load--;
-                if (frames_to_next_try_to_load == 0)
-                    InitInterstitial();
-            }
+            if (TickTimer(ref frames_to_next_try_to_load) && frames_to_next_try_to_load == 0)
+                InitInterstitial();
         }
 
         public bool isPromoTime
@@ -168,7 +162,33 @@
 
         private void ResetInterstitialTimer()
         {
-            frames_to_next_advert = betweenAdvTimerMaxSeconds * (Globals.Graphics != null ? Globals.Graphics.frame_rate : 60);
+            frames_to_next_advert = SecondsToFrames(betweenAdvTimerMaxSeconds);
+        }
+
+        /// <summary>
+        /// Frame rate assumed while graphics is not yet set.
+        /// </summary>
+        private const int defaultFrameRate = 60;
+
+        /// <summary>
+        /// Converts a delay to frames at the frame rate in force at the time of the call.
+        /// </summary>
+        private static int SecondsToFrames(int seconds)
+        {
+            return seconds * (Globals.Graphics != null ? Globals.Graphics.frame_rate : defaultFrameRate);
+        }
+
+        /// <summary>
+        /// Takes one frame off a running timer. Returns false, leaving the timer untouched, when it
+        /// was already at zero or below.
+        /// </summary>
+        private static bool TickTimer(ref int frames)
+        {
+            if (frames <= 0)
+                return false;
+
+            frames--;
+            return true;
         }
     }
 }
